A link between a result and an artifact result is identified by its two ids, yet both can be changed on a link that is already saved. After such a change the save sends only the new pair, so nothing says which saved row was meant, and a delete looks for the new pair too. Re-pointing a saved link should leave the new pair in the database and the old one gone, with the new pair passing the same result check as any added link. Deleting a link should always remove the row it was saved under. Links whose ids are unchanged should save as they do today.

The two Guids on this object are more than its data. Together they are the identity of its row, and the comment on Child_DeleteSelf says so directly. Both properties also have public setters, and the comment on the ResultId setter says that changing either one marks the object dirty and leads to Child_Update. So the class invites a caller to change the key of a saved row, but keeps no memory of what that key was.

The gap shows in two places. Child_Update is documented as sending the current pair of Guids to the update procedure, so the procedure hears where the link points now and nothing about where it pointed before. Child_DeleteSelf fills its two parameters from ResultIdProperty and ArtifactResultIdProperty, which are also the current values. If either has changed since the load, the delete asks for a pair that the object's row does not have.

Take a link loaded as R1 and A1, whose ArtifactResultId is then set to A2. On save today the update call carries R1 and A2, and A1 appears nowhere in it. If the same link is changed to A2 and then deleted without an intervening save, the delete call carries R1 and A2. At best that matches nothing and the row for R1 and A1 stays behind; at worst it matches a different link that really does join R1 and A2.

What is missing is the pair under which the row was last stored. I keep it in two private registered properties, StoredResultId and StoredArtifactResultId, beside the public ones. Plain fields would be shorter, but registered properties follow the way this class already holds its state, and CSLA then carries the values along with the rest when the object is serialized or an edit is undone. They are loaded with LoadProperty, so recording them does not make the object dirty, and being private they add nothing to what callers see.

The obvious alternative is to send the old pair to the update procedure as extra parameters. That would change the procedure's signature, which lives in the database and has to be deployed in step with this code. Another option is to refuse changes to the ids once the link is saved, but that takes away something the setters allow today. The add and delete procedures already take exactly one pair each, and together they express re-pointing a link without any change on the server, so I build on those.

Child_Update therefore first asks whether the current pair differs from the stored one. If it does, it adds a row for the current pair, deletes the row of the stored pair, records the current pair as stored, and returns. For the example, the add procedure gets R1 and A2, then the delete procedure gets R1 and A1. If the pair is the same, the code falls through to the update call as before. That covers a link that is set to A2 and back to A1: it is probably still dirty, but its stored pair matches, so it makes the same update call it makes today.

The order of the two calls matters. Adding first means that a refused or failed insert throws before anything is deleted, so the existing link survives. Deleting first would lose it in that case unless a surrounding transaction rolls back. Recording the new pair comes last for a similar reason: if either call throws, the object still remembers the old pair and does not claim a row that may not have been kept.

The result check sits at the top of the insert path, ahead of the connection. Re-pointing a link adds a row just as an insert does, so it goes through the same code and the same check on the result id the new row carries. To share it, the body of Child_Insert becomes AddCurrentLink, and Child_Insert calls that and then records the pair. A caller can notice this, since saving a re-pointed link can now fail at that check, exactly as adding the same link from scratch would.

The stored pair has to be set wherever a row comes into being for the object. Fetch records it straight after loading the two Guids from the reader, and Child_Insert records it once the add has succeeded. The second one is easy to forget: callers add a new item and then assign both ids, so for those objects the stored pair is empty until the first save. Without recording at that point, a later update would see a difference from Guid.Empty and try to add the row again.

Child_DeleteSelf keeps its RunLocal attribute and hands over to DeleteStoredLink, which fills the parameters from the stored pair. For a link whose ids are unchanged, the stored and current values are equal, so the delete call is the same as today. Only a link that was changed and then deleted sends something else, and what it sends is now the key its row really has.

Some limits remain. Two links that swap targets within one save would each try to add a pair the other still holds, which the table probably rejects; doing the delete first would not help, because the first of the two meets the same clash. Re-pointing now takes two procedure calls, so it still has to be checked that the parent's save runs in a transaction. Without one, a failed delete would leave both rows in place.

Tests should pin down the calls and the resulting rows. A link loaded as R1 and A1 and saved as R1 and A2 leaves only the second row. The same link changed and then deleted leaves neither its old row nor any harm to an existing R1 and A2. A new link that is saved, re-pointed and saved again ends with one row, which proves the pair is recorded after an insert. A link set away and back again still uses the update procedure.

@@ -1,9 +1,11 @@
 /*
  * Represents one link between a result and an artifact result, both identified by Guid, as a CSLA
  * child object. The factory builds it from the current row of a SafeDataReader and marks it old.
- * When its parent saves, CSLA calls Child_Insert, Child_Update or Child_DeleteSelf, and each of
- * them opens its own connection scope and runs one stored procedure with both Guids. The insert
- * path first passes the result id to an authorization check.
+ * When its parent saves, CSLA calls Child_Insert, Child_Update or Child_DeleteSelf. Every stored
+ * procedure runs in its own connection scope and takes both Guids. The object remembers the pair
+ * its row was stored under: a delete uses that pair, and an update whose pair has changed adds
+ * the new row and then deletes the old one. Adding a row first passes the result id to an
+ * authorization check.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,8 +40,8 @@
         public Guid ResultId
         {
             get { return GetProperty(ResultIdProperty); }
-            // Changing either Guid marks the object dirty, so the next save calls Child_Update
-            // with the current pair.
+            // Changing either Guid marks the object dirty, so the next save of a stored link calls
+            // Child_Update, which replaces the stored row when the pair differs from it.
             set { SetProperty(ResultIdProperty, value); }
         }
 
@@ -58,6 +60,22 @@
         {
             get { return GetProperty(ArtifactResultIdProperty); }
             set { SetProperty(ArtifactResultIdProperty, value); }
+        }
+
+        #endregion
+
+        #region Stored pair
+        // The pair under which the row was last loaded or saved. Both are Guid.Empty until then.
+        private static readonly PropertyInfo<Guid> StoredResultIdProperty = RegisterProperty<Guid>(p => p.StoredResultId, "Stored Result Id");
+        private Guid StoredResultId
+        {
+            get { return ReadProperty(StoredResultIdProperty); }
+        }
+
+        private static readonly PropertyInfo<Guid> StoredArtifactResultIdProperty = RegisterProperty<Guid>(p => p.StoredArtifactResultId, "Stored Artifact Result Id");
+        private Guid StoredArtifactResultId
+        {
+            get { return ReadProperty(StoredArtifactResultIdProperty); }
         }
 
         #endregion
@@ -102,14 +120,31 @@
             // SafeDataReader's GetGuid gives Guid.Empty for a null column instead of throwing.
             LoadProperty(ResultIdProperty, dr.GetGuid("ResultId"));
             LoadProperty(ArtifactResultIdProperty, dr.GetGuid("ArtifactResultId"));
+            RecordStoredPair();
             var args = new DataPortalHookArgs(dr);
         }
 
         /// <summary>
-        /// The authorization check receives the result id that the new row will carry, and it runs
-        /// before the connection is opened.
-        /// </summary>
+        /// Remembers the current pair as the one the row is stored under. LoadProperty leaves the
+        /// dirty flag alone.
+        /// </summary>
+        private void RecordStoredPair()
+        {
+            LoadProperty(StoredResultIdProperty, ReadProperty(ResultIdProperty));
+            LoadProperty(StoredArtifactResultIdProperty, ReadProperty(ArtifactResultIdProperty));
+        }
+
         private void Child_Insert()
+        {
+            AddCurrentLink();
+            RecordStoredPair();
+        }
+
+        /// <summary>
+        /// Adds a row for the current pair. The authorization check receives the result id that the
+        /// new row will carry, and it runs before the connection is opened.
+        /// </summary>
+        private void AddCurrentLink()
         {
             ValidateHelper.AuthorizeQuestionnaireResultUsers(ReadProperty(ResultIdProperty));
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
@@ -126,11 +161,21 @@
         }
 
         /// <summary>
-        /// Sends the current pair of Guids to the update procedure, with the same parameter types
-        /// as the insert.
+        /// Replaces the stored row when either Guid has changed. Otherwise sends the current pair
+        /// of Guids to the update procedure, with the same parameter types as the insert.
         /// </summary>
         private void Child_Update()
         {
+            if (ReadProperty(ResultIdProperty) != StoredResultId
+                || ReadProperty(ArtifactResultIdProperty) != StoredArtifactResultId)
+            {
+                // Add first, so that a failed insert leaves the stored link in place.
+                AddCurrentLink();
+                DeleteStoredLink();
+                RecordStoredPair();
+                return;
+            }
+
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateResultArtifactResultMap", ctx.Connection))
@@ -146,18 +191,27 @@
 
         /// <summary>
         /// RunLocal is the CSLA data portal attribute that runs the method on the calling side
-        /// rather than on an application server. The two Guids together identify the row to delete.
+        /// rather than on an application server.
         /// </summary>
         [RunLocal]
         private void Child_DeleteSelf()
+        {
+            DeleteStoredLink();
+        }
+
+        /// <summary>
+        /// The two stored Guids together identify the row to delete, even when the current pair
+        /// has been changed since.
+        /// </summary>
+        private void DeleteStoredLink()
         {
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteResultArtifactResultMap", ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@ResultId", ReadProperty(ResultIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ArtifactResultId", ReadProperty(ArtifactResultIdProperty)).DbType = DbType.Guid;
+                    cmd.Parameters.AddWithValue("@ResultId", StoredResultId).DbType = DbType.Guid;
+                    cmd.Parameters.AddWithValue("@ArtifactResultId", StoredArtifactResultId).DbType = DbType.Guid;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
